When a command-line option is mistyped, the parser drops it and only logs that it ignored an unknown option. The user sees "--verbos" repeated back and has to look up the right name in the help, while the run goes on without the setting they wanted. The warning should say which real option was probably meant when one is close enough, including when only the letter case differs. Hidden options must never be given away this way. Arguments that resemble no option should be reported exactly as they are now, and what gets parsed must not change.

Today ParseOptions collects the leftover arguments that look like options and are not existing files into unknownOptionArgs. If there are any, it logs one sentence: "Ignoring these unknown command-line options: " followed by the arguments as typed. Nothing in that sentence helps the user find the right spelling. Because the run carries on after the warning, a small slip means a setting silently stays unset unless someone reads the log closely and then goes to the help text.

Everything needed for a better message is already at hand. The class holds its option definitions, and optionRegex already splits an argument into a flag, a name and an optional value, with named groups for each. The filter that builds unknownOptionArgs only asks whether the pattern matches and whether the argument is an existing file. So I can take the name group of each unknown argument, compare it with the defined names and add the nearest one to the warning.

I want to keep this strictly a matter of wording. Accepting "--verbos" as if it were "--verbose" would be the bolder choice, but a guess that changes what the program does is dangerous, and callers would get different option values from the same arguments. Throwing on an unknown option would break command lines that work today. So unknownOptionArgs itself stays a list of raw arguments, and only the text passed to logger.Warn is built from the described form.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements needed to turn one name into the other. A prefix match would be shorter to write, but it misses a wrong letter in the middle, which is just as common as a missing one at the end. I compare after converting both names to upper case, because NDesk probably looks names up case-sensitively, and then "--Out=x" ends up among the unknown ones although the user plainly means "out". With case ignored, that pair has distance 0 and is the best possible match.

The limit matters more than the measure. If one change were always allowed, a one-letter option such as "-x" would be "close" to every other one-letter option, and the advice would be noise. So I allow one change per three characters typed, and never more than two. A name of one or two characters therefore gets a suggestion only when it differs in case alone; three to five characters allow one change, and six or more allow two. Two is also what a swap of neighbouring letters costs in this measure, so swaps are caught in longer names but not in very short ones. I accept that rather than loosen the limit for short names.

Take a definition named "verbose" and the argument "--verbos". Under the present lines the warning reads "Ignoring these unknown command-line options: --verbos". Under the new ones the name group gives "verbos", six characters, so the limit is 2; the distance to "verbose" is 1, and the warning reads "Ignoring these unknown command-line options: --verbos (did you mean --verbose?)".

Now take "-x" with the same single definition. The limit is 0 because one divided by three is 0 in integer arithmetic, no candidate gets through, and DescribeUnknownOption returns the argument untouched. The warning for it is word for word what it is now. That is the behaviour I want for anything that resembles nothing, including a path-like argument such as "/missing/file.txt" that does not exist on disk and so passes the filter.

The suggestion repeats the prefix the user typed, so "/verbos:1" leads to "/verbose" and not to "--verbose". The three prefixes in optionRegex are all forms NDesk takes, and echoing the user's own style makes the hint easier to act on. I leave the value out of the suggested part, since the full argument already stands right before it and the value is not what went wrong.

Hidden options need care. They are accepted when parsing but left out of the description, and a hint that named one would undo the point of hiding it. So only definitions where IsHidden is false are candidates. A user who mistypes a hidden option simply gets the plain report they get now, unless a visible option is close enough to be suggested. The comment above the GetOptionSet call mentions only the description as the place that leaves them out, so it has to mention suggestions too.

There is one odd case where the name is not misspelled at all. NDesk probably stops processing at a bare "--", which means a perfectly correct "--verbose" after it comes back as a leftover and lands in the warning. Answering that with "did you mean --verbose?" would be absurd, so an exact match against any definition, hidden or not, yields no suggestion. I also split each Name on "|", because that is how NDesk separates aliases in the string it is given. The names may well all be single ones, in which case the split changes nothing.

Ties are settled by order of definition: OrderBy is stable in LINQ, so among names at the same distance the one defined first is named. Naming several would be possible, but the warning may already list several arguments separated by commas, and a second list nested inside would be hard to read. I turn the described arguments into a list before calling CommaSeparated, so that the extension method receives the same type it receives today.

Tests should pin down the message for a near miss, for a case-only difference, and for a short name that gets no hint. They should also check that a mistyped hidden option is reported without its real name, that a correct name left over after "--" gets no hint, and that the resulting options and Extra values are the same with and without a suggestion. The cost is negligible: the comparison runs only when there is something to warn about, over a handful of short names.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into an Options object using NDesk.Options and the injected option
  * definitions. The constructor rejects definitions that share a name. ParseOptions builds an
  * OptionSet whose callbacks fill a dictionary keyed by each definition's runtime type, then splits
- * the leftover arguments into dropped unknown options and positional Extra values.
+ * the leftover arguments into dropped unknown options and positional Extra values. The warning about
+ * dropped options names the closest option that is not hidden, if one is close enough.
  * GetOptionsDescription builds the same set without hidden options and writes its help text.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Zenranix.Modeler.Utility.CommandLine
 {
     /// <summary>
-    /// Defines and parses modeler command-line options.
+    /// Defines and parses modeler command-line options, and suggests names for misspelled ones.
     /// </summary>
     [Service]
     internal class OptionParser : IOptionParser
@@ -43,8 +44,8 @@
             var optionValues = new Dictionary<Type, string>();
 
             var options = new Options(optionValues);
-            // Hidden options are accepted when parsing, even though the description leaves them
-            // out.
+            // Hidden options are accepted when parsing, even though the description and the
+            // suggestions for unknown options leave them out.
             var optionSet = GetOptionSet(optionValues, true);
             var unprocessedArgs = optionSet.Parse(args);
 
@@ -53,7 +54,10 @@
             // is no option, though it starts with "/" (an absolute path off Windows).
             var unknownOptionArgs = unprocessedArgs.Where(arg => optionRegex.IsMatch(arg) && !File.Exists(arg)).ToList();
             if (unknownOptionArgs.Any())
-                logger.Warn("Ignoring these unknown command-line options: " + unknownOptionArgs.CommaSeparated());
+            {
+                var descriptions = unknownOptionArgs.Select(arg => DescribeUnknownOption(arg)).ToList();
+                logger.Warn("Ignoring these unknown command-line options: " + descriptions.CommaSeparated());
+            }
 
             // Except keeps the order of first appearance but yields distinct items, so leftovers
             // "a b a" become Extra ["a", "b"].
@@ -105,12 +109,79 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the argument as typed, followed by the option that was probably meant, if any.
+        /// </summary>
+        private string DescribeUnknownOption(string arg)
+        {
+            var match = optionRegex.Match(arg);
+            var suggestion = GetSuggestedName(match.Groups["name"].Value);
+            if (suggestion == null)
+                return arg;
+
+            // NDesk takes any of the prefixes, so repeat the one that was typed.
+            return arg + " (did you mean " + match.Groups["flag"].Value + suggestion + "?)";
+        }
+
+        /// <summary>
+        /// Returns the visible option name closest to the given one, or null if none is close.
+        /// </summary>
+        private string GetSuggestedName(string name)
+        {
+            // A correct name can be left over too, as when it follows a bare "--". Nothing is
+            // misspelled then. NDesk separates the aliases of an option with "|".
+            if (this.optionDefinitions.SelectMany(option => option.Name.Split('|')).Contains(name))
+                return null;
+
+            // Allow one change per three characters. Otherwise "-x" would be close to every other
+            // one-letter option.
+            var maxDistance = Math.Min(name.Length / 3, maxSuggestionDistance);
+
+            // OrderBy is stable, so a tie goes to the option defined first.
+            return this.optionDefinitions
+                .Where(option => !option.IsHidden)
+                .SelectMany(option => option.Name.Split('|'))
+                .Select(candidate => new { Name = candidate, Distance = GetEditDistance(name, candidate) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one name
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            first = first.ToUpperInvariant();
+            second = second.ToUpperInvariant();
+
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replacement = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replacement, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Matches anything shaped like an option: "--", "-" or "/", then a name, then an optional
         /// value after ":" or "=". For example, "/x:1" gives name "x" and value "1".
         /// </summary>
         private static readonly Regex optionRegex = new Regex("^(?<flag>--|-|/)(?<name>[^:=]+)((?<sep>[:=])(?<value>.*))?$");
+        /// <summary>
+        /// The most changes a typed name may be away from an option and still get it suggested.
+        /// </summary>
+        private const int maxSuggestionDistance = 2;
         private readonly IList<IOptionDefinition> optionDefinitions;
     }
 }
